When a user presses Cancel in the web progress dialog after the operation has already finished, the browser always shows the same fixed Russian alert and then refreshes. An application that starts an operation cannot word this message for its own users or language, and it cannot leave the alert out where the refresh alone is enough.

Let the code that sets up the dialog choose the text, including text with apostrophes, backslashes or line breaks. With an empty or null text, only the forced refresh should run. Dialogs that set nothing must behave exactly as today.

GetScript builds the script the browser runs when Cancel is pressed too late. It joins a literal `alert('Операция завершенна.');` with the result of `GetForceRefreshScript()`, taken from the auto-refresh controller after a cast to `WebAutoRefreshViewController`. The text is baked into that literal, and GetScript is private, so neither calling code nor a derived class can change the wording or drop the alert. The class comment describes the same fixed behaviour: Cancel is suppressed, and an alert followed by a forced refresh takes its place.

The text belongs on the dialog controller as a plain string property. `WebSyncManagedOperationHelper` already creates this controller with an object initializer, so a settable property fits the way it is configured today and needs no new constructor or signature. I call it `LateCancelMessage`, because it applies only to a Cancel that arrives after the end and says nothing about other messages. Its initial value is the current text, character for character, so a dialog that never touches the property still shows the same words.

The other obvious route is to make GetScript protected and virtual. That would force a subclass for what is only a change of wording, and each subclass would have to repeat both the alert syntax and the call for the refresh script. A separate boolean for hiding the alert is also unnecessary. An alert without text has no use, so an empty or null message can mean that no alert is wanted. The refresh must still run in that case, because it is what brings the page up to date with the finished operation.

Once the text comes from outside, it can no longer be pasted between single quotes as it is. Take the message `Can't stop`. Under the present lines it cannot be supplied at all, and the user gets `alert('Операция завершенна.');` plus the refresh script. Simple concatenation would produce `alert('Can't stop');`, which is a syntax error. Since the refresh script is part of the same string, the browser would reject that as well, and the user would see neither the message nor the refresh. With escaping, the script begins with `alert('Can\u0027t stop');`, and the browser displays the apostrophe normally.

I write the escaping as a small private helper with a `StringBuilder`, which needs `System.Text`. It turns the backslash, the apostrophe, control characters such as line breaks, and the two Unicode line separators into four-digit `\u` escapes. It treats `<` the same way, because the script probably ends up inside a script element of the page, where a closing tag in the message would cut it short. Everything else passes through untouched. The default message contains only Cyrillic letters, a space and a full stop, so its script is identical before and after. For an empty message the result is just the refresh script, with no `alert` call in front.

The cast to `WebAutoRefreshViewController` stays, and now it happens before the message is looked at, so both paths use the same refresh script. The property is read when the script is built, so a value assigned at any time before the late Cancel takes effect. Two comments need adjusting: the class comment promises an alert every time, and the one in GetScript says the refresh follows its dismissal, which no longer holds when there is no message.

A test should pin down four cases. An untouched controller registers the same alert text as today, followed by the refresh script. A custom message with an apostrophe, a backslash and a line break yields a single valid string literal, with the refresh script still after it. An empty message and a null message each yield the refresh script alone. The existing tests already fetch this controller from the popup window, so they can probably set the property there before pressing Cancel.

@@ -2,7 +2,8 @@
  * Web progress dialog controller that handles auto-refresh ticks and the Cancel action while
  * active. Once the operation is finalized, a refresh closes the window if AutoCloseWindow is set
  * and then updates the actions. Pressing Cancel is then suppressed, and the browser shows an alert
- * followed by a forced refresh instead.
+ * followed by a forced refresh instead. LateCancelMessage sets the alert text; when it is empty,
+ * only the forced refresh runs.
  */
 using System;
 using DevExpress.ExpressApp.SystemModule;
@@ -17,11 +18,21 @@
 
 using Fentania.ManagedOperations;
 using System.ComponentModel;
+using System.Text;
 using DevExpress.ExpressApp.Web;
 using Fentania.Web;
 
 namespace Fentania.ManagedOperations.Web {
     public class WebSyncManagedOperationDialogController : SyncManagedOperationDialogController {
+        private string lateCancelMessage = "Операция завершенна.";
+
+        // Plain text of the alert shown when Cancel is pressed after the operation has ended.
+        // Null or an empty string means no alert: the browser only runs the forced refresh.
+        public string LateCancelMessage {
+            get { return lateCancelMessage; }
+            set { lateCancelMessage = value; }
+        }
+
         protected override void OnActivated() {
             base.OnActivated();
             AutoRefreshViewController.Refreshed += new EventHandler(AutoRefreshViewController_Refreshed);
@@ -30,8 +41,26 @@
 
         private string GetScript() {
             // The cast requires the auto-refresh controller to be the web variant; the
-            // force-refresh script runs right after the alert is dismissed.
-            return @"alert('Операция завершенна.');" + ((WebAutoRefreshViewController)AutoRefreshViewController).GetForceRefreshScript();
+            // force-refresh script runs right after the alert is dismissed, or at once
+            // when there is no message to show.
+            string refreshScript = ((WebAutoRefreshViewController)AutoRefreshViewController).GetForceRefreshScript();
+            if(string.IsNullOrEmpty(LateCancelMessage)) {
+                return refreshScript;
+            }
+            return "alert('" + EscapeScriptString(LateCancelMessage) + "');" + refreshScript;
+        }
+
+        // Escapes the characters that would end or break a single-quoted script string.
+        private static string EscapeScriptString(string text) {
+            StringBuilder result = new StringBuilder(text.Length);
+            foreach(char c in text) {
+                if(c == '\\' || c == '\'' || c == '<' || c < ' ' || c == '\u2028' || c == '\u2029') {
+                    result.Append("\\u").Append(((int)c).ToString("x4"));
+                } else {
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
         }
 
         void CancelAction_Executing(object sender, CancelEventArgs e) {
